The loading splash animation occupies a background thread for at least six seconds per window. It checks for a close only between full passes of the GIF, keeps going after the page has loaded, and spins on swallowed exceptions if the window is disposed without closing. The GIF image is never released explicitly. The animation should stop as soon as the window is closed, hidden by a close, or disposed, or once the page has loaded properly. It should hold no thread, and its image should be released with the window. Keep frame timing and the six-second limit, but show frames without a usable delay for 100 ms.

The splash fallback in SetWaitBg reads a GIF into a Bitmap, collects its frame delays, and starts a Task that plays the frames. The Task loops while fewer than six whole seconds have passed. It marshals each frame switch to the UI thread with Invoke and then sleeps for the frame's delay. The drawing therefore already happens on the UI thread, and the worker contributes only the waiting. That is the root of the trouble, because a sleeping thread cannot react to anything that happens to the window in the meantime.

The first consequence concerns closing. BaseNanUI_FormClosing sets isClose, but the Task reads the flag only before it starts a pass through the GIF. Take a GIF with 50 frames and a stored delay of 10 each, which means 100 ms per frame and about five seconds per pass. If a window with IsCanClose false is closed one second in, it is hidden at once, yet the Task keeps invoking frame switches on the hidden form for about four more seconds.

The second consequence is worse. If the form is disposed without FormClosing running, isClose stays false and Invoke throws on every attempt. The inner catch swallows the exception before any Thread.Sleep is reached, so the while loop starts again immediately. For the rest of the six seconds, that is a tight loop that throws and catches exceptions.

The third consequence is the bitmap. It lives in a local variable captured by the Task, and nothing disposes it. Each window that uses this fallback leaves a GDI+ image and its backing stream to the finalizer. The Application.DoEvents call does not help the UI either, because it runs on the worker and pumps only the worker's own message queue.

I could keep the Task and add more flag checks, a cancellation token and a sleep in the catch. That would patch each symptom while still tying up a thread to wait, and the flag would still be shared between threads. A System.Windows.Forms.Timer fits better. Its Tick runs on the UI thread, where the splash image and panel belong, so Invoke, the shared flag and DoEvents all disappear. Stopping the timer takes effect immediately, because FormClosing and Tick run on the same thread.

The state that the lambda used to capture becomes fields: the bitmap, the array of delays, the current frame, the start time and the timer. SetWaitBg fills them, shows frame 0 directly and starts the timer. SplashTimer_Tick moves to the next frame, and ShowSplashFrame draws it and sets the Interval for the next tick. I assign splashGif as soon as the image is loaded, so that Dispose releases it even when reading the frame-delay property fails and the outer catch ends the setup.

Timing should stay as it is for ordinary files. With three frames whose stored delays are all 8, the present code sleeps 80, 80 and 80 ms and then another 100 ms between passes, so a pass lasts about 340 ms. The new array holds 80, 80 and 180, because the pause between passes is added to the last frame's delay, and a pass again lasts about 340 ms. The forms timer is coarser than its Interval suggests, so very short delays may run slightly long, which does not matter for a splash.

A delay of zero needs a rule of its own. At present, three frames with stored delays of 0 are drawn back to back and followed by a single 100 ms pause, which makes the animation flicker. A timer cannot reproduce that in any case, because assigning an Interval of 0 throws. I therefore give any delay that is not positive a value of 100 ms, so the same file yields 100, 100 and 200.

The six-second limit keeps its present meaning. The elapsed time is truncated to whole seconds, and it is tested only when a pass would begin again, so a pass that is already under way finishes and its last frame stays on screen. The new test stops when the truncated value is greater than 5, which is the exact opposite of the present condition that it is at most 5. At 5.9 seconds another pass starts, and at 6.0 seconds it does not.

There is also no reason to keep animating once the page is ready. Vs_Visit already decides whether the loaded source is acceptable and reloads the page when it is not, so the accepted case is the right place to stop. A rejected page leaves the splash playing during the reload, up to the usual limit. The visitor callback probably does not arrive on the UI thread, so I post the stop with BeginInvoke, and only when the window handle exists. If a page is accepted before the splash has started, the stop does nothing and the animation runs to its limit, as it does today.

Stopping must not dispose the bitmap. After the limit or an accepted page, the splash panel may still be visible and painting its last frame, and painting a disposed Bitmap throws. StopSplash therefore disposes only the timer, and it is safe to call repeatedly because it returns when the field is null.

The bitmap is released in Dispose, after base.Dispose has run, because by then nothing can paint it any more. The timer is stopped before base.Dispose, so no tick can reach a form that is being torn down. BaseForm derives from this class and overrides Dispose with a call to base.Dispose(disposing), so its windows get the same cleanup. The comment saying that base.Dispose always runs last becomes false and has to change.

A drawing error in a single frame is swallowed today, and the loop moves on to the next frame. I keep that by wrapping the three drawing statements in the same kind of catch and setting the Interval outside it. A damaged frame is then skipped after its normal delay and can never turn into a tight loop. With isClose gone, the comments that mention it or the worker must be corrected as well: the class header, the Load handler, HideFrm and FormClosing.

Tests should cover the delays first: stored values of 8, 8 and 8 must give 80, 80 and 180, and zeros must give 100, 100 and 200. They should also check that closing a window with IsCanClose false in the middle of a pass changes no further frame, and that disposing a window without closing it stops the timer and releases the bitmap. Finally, an accepted page should stop the animation while a rejected one leaves it running, and a GIF without the frame-delay property should still open its window without an error.

@@ -8,7 +8,8 @@
  * whose Arguments are read by position, converted with MdConvert defaults and answered through
  * SetReturnValue, often as a small array whose first item is a 1/0 success flag. Native code talks
  * back to the page through ExecuteJavascript calls to onChangeState and the onShow* functions, and
- * the isClose flag is shared between FormClosing and the splash worker task.
+ * the splash is animated by a UI timer that stops on close, on Dispose, once the page is accepted
+ * or when its time limit is reached.
  */
 using BaseData;
 using Chromium;
@@ -64,9 +65,26 @@
         /// </summary>
         private bool isUseNanUI;
         /// <summary>
-        /// 是否已.已经直接点了关闭
-        /// </summary>
-        private bool isClose = false;
+        /// 等待动画的图片, released in Dispose because the splash may still paint its last frame
+        /// after the animation has stopped.
+        /// </summary>
+        private Bitmap splashGif;
+        /// <summary>
+        /// 等待动画每一帧的显示时间(毫秒)
+        /// </summary>
+        private int[] splashDelays;
+        /// <summary>
+        /// 等待动画当前帧
+        /// </summary>
+        private int splashFrame;
+        /// <summary>
+        /// 等待动画开始时间
+        /// </summary>
+        private DateTime splashStart;
+        /// <summary>
+        /// 等待动画计时器, null when no animation is playing.
+        /// </summary>
+        private System.Windows.Forms.Timer splashTimer;
         /// <summary>
         /// Designer container, released in Dispose only when it is not null.
         /// </summary>
@@ -108,8 +126,8 @@
             this.DragHandler.OnDraggableRegionsChanged += DragHandler_OnDraggableRegionsChanged;
             this.RequestHandler.OnBeforeBrowse += RequestHandler_OnBeforeBrowse;
             this.LifeSpanHandler.OnBeforePopup += LifeSpanHandler_OnBeforePopup;
-            // The splash animation starts on Load rather than here, so the window handle used by
-            // Invoke in SetWaitBg already exists.
+            // The splash animation starts on Load rather than here, so the window handle already
+            // exists when the first frame is shown.
             this.Load += (a, b) =>
             {
                 SetWaitBg();
@@ -208,82 +226,87 @@
                 fs.Close();
                 
                 //Bitmap类读取数据
-                Bitmap animatedGif = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(gifBytes));
+                splashGif = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(gifBytes));
                 //获取属性
                 int PropertyTagFrameDelay = 0x5100;  //Gif每一帧的延迟时间在PropertyItems中的Id
                 // GDI+ stores four bytes per frame in this property, each a delay in hundredths of
                 // a second; GetPropertyItem throws if the GIF lacks it, which the outer catch
                 // absorbs.
-                byte[] times = animatedGif.GetPropertyItem(PropertyTagFrameDelay).Value;    //Gif图片每一帧的编码方式
-                FrameDimension fdm = new FrameDimension(animatedGif.FrameDimensionsList[0]);
-                int count = animatedGif.GetFrameCount(FrameDimension.Time);      //获取Gif图片的帧总数
-                // The array has one slot more than frames, and the loop fills one slot per frame
-                // from offsets 0, 4, 8 and so on. For example, a 3-frame GIF reads bytes 0-3, 4-7
-                // and 8-11 into delays[0..2].
-                int[] delays = new int[count + 1];   //时间间隔
-                for (int i = 0; i <= count - 1; i++)
-                {
-                    delays[i] = BitConverter.ToInt32(times, i * 4);  //获取每一帧的延迟时间
-                }
-                //关于Task的使用单击:https://msdn.microsoft.com/zh-CN/library/system.threading.tasks.task(v=vs.110).aspx
-                Task.Factory.StartNew(() =>
-                {
-                    var time = DateTime.Now;
-                    // The elapsed seconds are truncated before the compare, so the loop keeps
-                    // starting passes until six whole seconds have gone. At 5.9 s the value is 5
-                    // and another pass starts; at 6.0 s it stops. A pass already under way
-                    // finishes its frames.
-                    while ((int)(DateTime.Now - time).TotalSeconds <= 5)
-                    {
-                        try
-                        {
-                            // isClose is set by BaseNanUI_FormClosing, which stops the animation
-                            // once a close is requested, even when that close is cancelled and the
-                            // form is only hidden.
-                            if (!isClose)
-                            {
-                                for (int i = 0; i <= animatedGif.GetFrameCount(fdm) - 1; i++)
-                                {
-                                    // The splash image and panel belong to the UI thread, so each
-                                    // frame switch is marshalled with Invoke. Invoke waits for the
-                                    // UI thread, so frame changes cannot queue up faster than they
-                                    // are drawn.
-                                    this.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            animatedGif.SelectActiveFrame(fdm, i);//派生类GDIimage可以使用selectActiveFrame方法
-                                            //在PictureBox画动画
-                                            this.SplashImage = animatedGif;
-                                            this.SplashPanel.Invalidate();
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    })); //动态库中有匿名委托，不需要去定义委托，和参数
-                                    Application.DoEvents();
-                                    // Delays are in hundredths of a second, so multiplying by 10
-                                    // gives milliseconds. For example, a stored delay of 8 pauses
-                                    // 80 ms before the next frame.
-                                    System.Threading.Thread.Sleep(delays[i] * 10); //挂起线程动画速度
-                                }
-                                // A short pause between full passes through the GIF.
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                });
+                byte[] times = splashGif.GetPropertyItem(PropertyTagFrameDelay).Value;    //Gif图片每一帧的编码方式
+                int count = splashGif.GetFrameCount(FrameDimension.Time);      //获取Gif图片的帧总数
+                splashDelays = new int[count];   //时间间隔
+                for (int i = 0; i < count; i++)
+                {
+                    // Multiplying by 10 gives milliseconds, so a stored delay of 8 becomes 80. A
+                    // timer interval must be positive, so a frame without a delay gets 100 ms.
+                    int delay = BitConverter.ToInt32(times, i * 4) * 10;  //获取每一帧的延迟时间
+                    splashDelays[i] = delay > 0 ? delay : 100;
+                }
+                // A short pause between full passes through the GIF.
+                splashDelays[count - 1] += 100;
+                splashStart = DateTime.Now;
+                splashTimer = new System.Windows.Forms.Timer();
+                splashTimer.Tick += SplashTimer_Tick;
+                ShowSplashFrame(0);
+                splashTimer.Start();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 切换到等待动画的下一帧
+        /// </summary>
+        private void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            int next = splashFrame + 1;
+            if (next >= splashDelays.Length)
+            {
+                // The limit is checked only between passes, on truncated seconds: at 5.9 s another
+                // pass starts, at 6.0 s the animation stops on its last frame.
+                if ((int)(DateTime.Now - splashStart).TotalSeconds > 5)
+                {
+                    StopSplash();
+                    return;
+                }
+                next = 0;
+            }
+            ShowSplashFrame(next);
+        }
+
+        /// <summary>
+        /// 显示等待动画的指定帧
+        /// </summary>
+        private void ShowSplashFrame(int index)
+        {
+            splashFrame = index;
+            splashTimer.Interval = splashDelays[index];
+            // A frame that cannot be drawn is skipped; the next one follows after its delay.
+            try
+            {
+                splashGif.SelectActiveFrame(FrameDimension.Time, index);
+                this.SplashImage = splashGif;
+                this.SplashPanel.Invalidate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 停止等待动画, leaving the current frame on the splash. Does nothing when no animation is
+        /// playing. Must run on the UI thread.
+        /// </summary>
+        private void StopSplash()
+        {
+            if (splashTimer == null)
+            {
+                return;
+            }
+            splashTimer.Stop();
+            splashTimer.Dispose();
+            splashTimer = null;
         }
         #endregion
 
@@ -397,7 +420,16 @@
         {
             // The page is reloaded whenever HtmlHelper.IsLoadNormal rejects its source, and the
             // reload raises LoadEnd again, which repeats this check.
-            if (!HtmlHelper.IsLoadNormal(e.String))
+            if (HtmlHelper.IsLoadNormal(e.String))
+            {
+                // The page is ready, so the splash animation ends. The visitor may run outside the
+                // UI thread, so the stop is posted there.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action(StopSplash));
+                }
+            }
+            else
             {
                 this.Chromium.Browser.Reload();
             }
@@ -709,9 +741,9 @@
 
         void BaseNanUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flag is set before the IsCanClose check, so the splash animation stops even when
+            // The splash is stopped before the IsCanClose check, so the animation ends even when
             // the close is turned into a hide.
-            isClose = true;
+            StopSplash();
             if (!IsCanClose)
             {
                 // A form that cannot be closed is hidden and the close cancelled, which keeps it
@@ -808,7 +840,7 @@
 
         private void HideFrm(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Hides without closing, so FormClosing does not run and isClose stays unchanged.
+            // Hides without closing, so FormClosing does not run and does not stop the splash.
             this.Hide();
         }
 
@@ -1074,13 +1106,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose, and base.Dispose
-            // always runs last.
+            // The splash timer and the designer container are disposed only on an explicit Dispose,
+            // before base.Dispose.
+            if (disposing)
+            {
+                StopSplash();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The splash bitmap goes last, when no control can paint it any more.
+            if (disposing && (splashGif != null))
+            {
+                splashGif.Dispose();
+                splashGif = null;
+            }
         }
 
         /// <summary>
